The title-screen tests cover only a few fixed progress states. They cover level 1 with three stars, level 2 with none and everything else locked, so most of the icon rules go untested. Nothing checks one or two stars, the last icon 20, a level opened past the first two, or reopening the icon grid after backing out. The level-jump field promises 1 to 20, but only 25, "x" and 5 are tried, never the edges. ReadAll is tested only on missing or short files, never on a complete one. I want these cases pinned down.

The tests build their progress text with Played, which takes exactly two numbers, the stars for levels 1 and 2, and writes -1 for keys 3 to 21. Every progress-driven test therefore sees the same shape: level 1 played, level 2 open, the rest locked. That is enough to check the two ends of the star display, all three Stars textures on for icon 1 and Stars_1 off for icon 2. It is also enough to check one locked icon. But the states in between, and anything past icon 3, cannot even be written down with the current helper.

So the first thing I need is a Played that takes any number of levels. I turn it into a params int[] helper. It walks keys 1 to 21, puts the given stars in order on the first keys and -1 on the rest. For the existing calls nothing changes. Played(3, 0) still gives "\r\n1=3\r\n2=0\r\n3=-1" and so on up to "\r\n21=-1", and Played(-1, -1) gives -1 on every key, which is what the ReadAll theory compares the rewritten file against. Because the output for two arguments is identical character for character, the current Start, Tapping and ReadAll tests keep meaning exactly what they mean today. I rewrite the doc comment on Played to describe the general rule instead of the Range(3, 19) detail. I also adjust the header line that says what Played builds.

I prefer this over adding a second helper beside the old one. Two helpers that both emit the config format would drift apart, and the old two-argument form is just a special case of the new one. An alternative would be to write raw config strings inline in each new test, the way the ReadAll theory's short case does. That is fine for a deliberately malformed file, but for well-formed progress it repeats the format in many places.

With the helper in place, the star display gets a theory over 0, 1, 2 and 3 stars on icon 1. The rule it pins is that Stars_j is enabled exactly when j is at most the number of stars. Under today's tests only stars 3 (all on) and 0 (Stars_1 off) are touched, and both agree with that rule. The new cases show whether one star lights only Stars_1 and two light Stars_1 and Stars_2. An off-by-one in the icon code would slip past the current checks and show up here.

Next comes the boundary between played and locked levels, away from the first two icons. With Played(3, 2, 1), icon 3 holds 1, so it should not show noPass, Stars_1 should be on and Stars_2 off. Icon 4 holds -1 and should show noPass and the colour (0, 255, 255), the same locked look the existing test checks on icon 3 under Played(3, 0). This shows that the locked state follows the progress value and is not tied to a fixed icon position.

The far end of the grid matters too. The existing test notes the grid holds 20 icons although the progress has 21 keys, so icon 20 is the last reachable one. I give 3 stars to all twenty levels with Played(Enumerable.Repeat(3, 20).ToArray()). Key 21 is then the only -1. Icon 20 should have noPass inactive and Stars_3 enabled, and clicking it and waiting four seconds, as the existing test waits after clicking icon 2, should build UI Root/Mgr/20. I do not know the component type of level 20 the way the tests know GuanKa_paino for level 1 and GuanKa_rate for level 2, so I check only that the object exists with Find.

Backing out of the icon grid is tested only one way. Tapping the background removes the scroll view and re-enables the start button's collider, but nobody checks that the re-enabled start actually works. I add a case that clicks start, taps the bg, clicks start again, and expects 20 icons under the grid again, with icon 1's Stars_1 still enabled. If the scroll view were built once and only hidden, or if the rebuild doubled the icons, the count would show it.

For the level-jump field, the test name says 1 to 20, but the existing case tries 25, "x" and 5. None of those touches an edge. I add a theory with "0", "-1", "21", "1" and "20". The expected level number is 0 when the text should be refused, and in that case Mgr must have no children. Otherwise UI Root/Mgr plus the number must exist at (1280, 0, 0), the same position the existing case checks for level 5. So "21" leaves Mgr empty under the new case, while "20" builds UI Root/Mgr/20 one screen right. A comparison written as less-than instead of at-most, or a parse that accepts zero, is exactly what this would catch.

Each theory row starts from a fresh Game, so the refused and accepted rows cannot leak into each other. That is why I do not chain them in one test the way the existing case chains 25 and "x". In that chain a mistaken build from "25" would still be visible, but a row-per-value theory also names the failing value directly.

The last gap is ReadAll on a complete file. The theory covers a missing file and a two-key file and shows both get filled to 21 keys and rewritten in Played's form. A file that already has all 21 keys should come through untouched. I write Played(2, 1, 3) and run ReadAll. Then I expect 21 entries in Configure._dict, with _dict[1] equal to 2, _dict[3] equal to 3 and _dict[4] equal to -1. The file, with trailing whitespace trimmed as the theory does, should still equal Played(2, 1, 3).

I deliberately do not assert ReadAll's return value in this new case. The existing theory pins it as an empty string for the missing and short files only, and I have no grounds to claim the same for a complete file. The point here is the dictionary and the file contents, and those follow from the rule the theory already states: absent keys become -1 and the file is written back in Played's form. For a complete file that form is the input itself.

For a concrete picture of the helper change, take Played(3, 0). Today it is "\r\n1=3\r\n2=0" followed by the Range(3, 19) tail. Under the new form, keys 1 and 2 take 3 and 0 and keys 3 to 21 take -1, so the output is the same 21 entries. For Played(3, 2, 1) the old helper cannot express it at all. The new one gives "\r\n1=3\r\n2=2\r\n3=1\r\n4=-1" and so on to key 21.

None of the existing checks is loosened or removed. The existing tests keep their assertions and their inputs, and the helper produces the same text for them. Apart from Enumerable.Repeat and ToArray, the new cases only use calls the file already makes: Fresh, Wait, Do with click and type, Find, Get with UITexture and UISprite, Configure.ReadAll, Configure._dict and File.ReadAllText on Config. System.Linq is already imported for Enumerable.Repeat.

@@ -3,7 +3,7 @@
  * starting with and without progress, the level icons and stars, the about box, the quit box, the
  * network notice and the level-jump field. It also tests Configure's reading and rewriting of the
  * progress file config.txt. Fresh hands an optional progress text to Game, and Played builds one
- * in the file's own format.
+ * in the file's own format from the stars of the first levels, locking every level after them.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +20,11 @@
     const string Grid = "UI Root/btn/scorllView/Scroll View/grid/";
     static string Config => Path.Combine(Game.DataPath, "config.txt");
     /// <summary>
-    /// Range(3, 19) covers keys 3 to 21, so Played(3, 0) yields 21 entries, starting
-    /// "\r\n1=3\r\n2=0\r\n3=-1", the count ReadAll keeps.
+    /// Keys 1 to 21 take the given stars in order and -1 after them, so Played(3, 0) yields 21
+    /// entries, starting "\r\n1=3\r\n2=0\r\n3=-1", the count ReadAll keeps.
     /// </summary>
-    static string Played(int stars1, int stars2) =>
-        "\r\n1=" + stars1 + "\r\n2=" + stars2 + string.Concat(Enumerable.Range(3, 19).Select(i => "\r\n" + i + "=-1"));
+    static string Played(params int[] stars) =>
+        string.Concat(Enumerable.Range(1, 21).Select(i => "\r\n" + i + "=" + (i <= stars.Length ? stars[i - 1] : -1)));
 
     /// <summary>The game as a fresh start of the program finds it: no progress read yet.</summary>
     static Game Fresh(string config = null) { return new Game(config: config); }
@@ -70,6 +70,44 @@
         Assert.NotNull(game.Get<GuanKa_rate>("UI Root/Mgr/2"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void An_icon_lights_as_many_stars_as_its_level_holds(int stars)
+    {
+        // Stars_j is enabled exactly when j is at most the stars held, so one star lights only
+        // Stars_1 and two light Stars_1 and Stars_2.
+        var game = Fresh(Played(stars, 0)).Wait(2).Do("click UI Root/btn/btnGrid/start");
+        Assert.All(new[] { 1, 2, 3 }, j => Assert.Equal(j <= stars, game.Get<UITexture>(Grid + "1/grid/Stars_" + j).enabled));
+    }
+
+    [Fact]
+    public void The_first_level_after_the_played_ones_is_the_first_locked_icon()
+    {
+        // Icon 3 holds 1 star, so it shows no noPass and lights only Stars_1; icon 4 holds -1 and
+        // shows noPass and the colour (0, 255, 255).
+        var game = Fresh(Played(3, 2, 1)).Wait(2).Do("click UI Root/btn/btnGrid/start");
+        Assert.False(game.Find(Grid + "3/noPass").activeSelf);
+        Assert.True(game.Get<UITexture>(Grid + "3/grid/Stars_1").enabled);
+        Assert.False(game.Get<UITexture>(Grid + "3/grid/Stars_2").enabled);
+        Assert.True(game.Find(Grid + "4/noPass").activeSelf);
+        Assert.Equal(new Color(0, 255, 255), game.Get<UISprite>(Grid + "4").color);
+    }
+
+    [Fact]
+    public void Full_progress_opens_the_last_icon_and_its_level()
+    {
+        // All 20 levels hold 3 stars and only key 21 holds -1, so icon 20, the last in the grid,
+        // is open, fully starred, and builds level 20.
+        var game = Fresh(Played(Enumerable.Repeat(3, 20).ToArray())).Wait(2).Do("click UI Root/btn/btnGrid/start");
+        Assert.False(game.Find(Grid + "20/noPass").activeSelf);
+        Assert.True(game.Get<UITexture>(Grid + "20/grid/Stars_3").enabled);
+        game.Do("click " + Grid + "20").Wait(4);
+        Assert.NotNull(game.Find("UI Root/Mgr/20"));
+    }
+
     [Fact]
     public void Tapping_the_background_goes_back_to_the_buttons()
     {
@@ -79,6 +117,17 @@
         Assert.Null(game.Find("UI Root/btn/scorllView"));
         Assert.True(game.Find("UI Root/btn/btnGrid").activeSelf);
         Assert.True(game.Get<BoxCollider2D>("UI Root/btn/btnGrid/start").enabled);
+    }
+
+    [Fact]
+    public void Start_after_going_back_shows_the_icons_again()
+    {
+        // The re-enabled start rebuilds the scroll view with the same 20 icons, neither missing
+        // nor doubled, and the stars still follow the progress.
+        var game = Fresh(Played(3, 0)).Wait(2).Do("click UI Root/btn/btnGrid/start", "click " + Grid.Replace("grid/", "bg"),
+            "click UI Root/btn/btnGrid/start");
+        Assert.Equal(20, game.Find(Grid.TrimEnd('/')).transform.childCount);
+        Assert.True(game.Get<UITexture>(Grid + "1/grid/Stars_1").enabled);
     }
 
     [Fact]
@@ -138,6 +187,21 @@
         Assert.Equal(new Vector3(1280, 0, 0), game.Find("UI Root/Mgr/5").transform.localPosition);
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-1", 0)]
+    [InlineData("21", 0)]
+    [InlineData("1", 1)]
+    [InlineData("20", 20)]
+    public void Level_jump_takes_1_and_20_and_refuses_what_lies_outside(string typed, int level)
+    {
+        // A level of 0 means the typed text is refused and Mgr stays empty; otherwise the typed
+        // level is built at x 1280.
+        var game = Fresh().Wait(2).Do("type UI Root/btn/GuanKaPass/lab " + typed, "click UI Root/btn/GuanKaPass/btn");
+        if (level == 0) Assert.Equal(0, game.Find("UI Root/Mgr").transform.childCount);
+        else Assert.Equal(new Vector3(1280, 0, 0), game.Find("UI Root/Mgr/" + level).transform.localPosition);
+    }
+
     [Fact]
     public void Key_A_skips_the_opening_of_the_level()
     {
@@ -164,4 +228,18 @@
         Assert.Equal(-1, Configure._dict[21]);
         Assert.Equal(file == null ? Played(-1, -1) : Played(3, 0), File.ReadAllText(Config).TrimEnd());
     }
+
+    [Fact]
+    public void ReadAll_keeps_a_complete_file_as_it_is()
+    {
+        // A file that already holds all 21 keys is read as written and rewritten unchanged; the
+        // file's trailing whitespace is trimmed before comparing.
+        Fresh(Played(2, 1, 3));
+        Configure.ReadAll();
+        Assert.Equal(21, Configure._dict.Count);
+        Assert.Equal(2, Configure._dict[1]);
+        Assert.Equal(3, Configure._dict[3]);
+        Assert.Equal(-1, Configure._dict[4]);
+        Assert.Equal(Played(2, 1, 3), File.ReadAllText(Config).TrimEnd());
+    }
 }
